When both steering keys are down, left always wins. A player who holds left and rolls onto right keeps turning left until the left key is fully up, so quick corrections arrive late. Steering should follow the key pressed most recently, and fall back to the other key if that one is released. Two presses arriving together should still give left.

The time that leads to handbrake pulses should also count steering one way only. Swinging straight from one side to the other should start it afresh, as should any spell without a player car.

The steering value is built from two key states read afresh on each call. Left is tested first and right sits in the else branch, so right only matters when left is up. The comment above the test says as much: left wins when both keys are held. Nothing remembers which key went down first, so the code has no means of telling a correction from an accidental overlap.

That matters because overlap is the normal way to change direction on a keyboard. A player going from left to right usually presses right a moment before lifting left. During that moment the present code still gives -1, and the smoothed SteeringInput keeps moving towards full left. Going the other way has no such delay, because pressing left over a held right takes over at once. The handling is therefore lopsided: left corrections are immediate and right ones wait for a release.

The handbrake timer has a related gap. Its field is documented as seconds of continuous steering above the speed limit, but the condition that guards it, besides checking speed, only asks whether steering is above 0.1 or below -0.1. Either sign satisfies it, so a swing from -1 to 1 with no neutral call between looks like one long steer. Letting the latest key win makes such direct swings more frequent, since an overlap now flips the sign immediately. I want to settle both together, otherwise better steering would carry more stale time into the new turn.

To know which press is newer, I keep whether each key was down on the previous call, along with the direction last chosen. A key that is down now and was up before is a new press. With both down, a new left press gives -1, a new right press gives 1, and no new press keeps the stored direction. With only one key down, that key decides, so releasing the later key falls back to the one still held without any special case. The class already carries the handbrake timer between calls, so a little more state fits how it works.

I considered letting opposing keys cancel to 0, which needs no memory at all. It removes the lopsidedness, but it straightens the wheel in the middle of a correction, which is still not what the player asked for. Timestamps for each press would also work, yet they record more than the decision needs: only the order of two presses matters, and the previous key states supply it. I also prefer to detect presses here over expecting new members on InputWrapper, because Left and Right are enough.

Take left held for a while, then right pressed as well. The present lines give -1 on that call and on every call until left is released. The new ones see right as a fresh press and give 1, then keep 1 while both stay down, because the stored direction is 1. If right is let go first, left is the only key down and the result is -1 again. Starting from right held and adding left gives -1 before and after, so that path does not change.

For the timer, suppose HandbrakeSteeringTimeLimit is 2 seconds and the car has been steered left at speed for 1.9. If the keys swap directly to right, the present code leaves the 1.9 in place, so about a tenth of a second into the right turn the limit is passed, and the timer is then cut by 0.4. With the new comparison the change of direction sets the timer to 0 first, and the right turn has to earn its own 2 seconds. I clear before the existing condition runs, not in place of it, so the first call of a steer from neutral still counts its own frame time as it does today.

Two edge cases need a deliberate answer. If both keys go down between two calls, both look new and there is no order to recover, so I keep the old preference for left. If there is no player car, Control returns early and key changes go unseen, so the remembered keys could describe an overlap that ended long ago. I clear the timer, the direction and both key states on that path. Keys still held when a car returns then count as new presses, and with both down that means left.

The clamp to the range -1 to 1 just before the smoothing has no work to do, because the direction can only be -1, 0 or 1, so I drop it. The smoothing itself keeps its formula and its SteeringInterpolation rate. The player car creates this object with the parameterless constructor, which stays, and the new fields start out as neutral with both keys up. The header and the timer's description need to mention the latest press and steering one way.

Tests should pin down the order of presses: left then right gives 1, right then left gives -1, both at once gives -1, and a long overlap keeps its direction. Releasing the later key should return to the earlier one. For the timer, a direct swing just short of the limit should bring no pulse until a full limit has passed on the new side, while a steady steer should pulse as before. One more case should run a call with no player car in between and check that the count starts again.

@@ -1,7 +1,8 @@
 /*
  * Maps keyboard directions from InputWrapper onto the player car's gas, brake, handbrake and
  * steering, smoothing each value. It also handles low-speed reversing, handbrake pulses during
- * sustained fast steering, and respawn on the reset key.
+ * sustained fast steering one way, and respawn on the reset key. When both steering keys are
+ * held, the one pressed last decides the direction.
  */
 using UnityEngine;
 
@@ -10,10 +11,21 @@
     public class RacingKeyControls : CarControls
     {
         /// <summary>
-        /// Seconds of continuous steering above the speed limit, reduced after each handbrake
-        /// pulse.
+        /// Seconds of continuous steering one way above the speed limit, reduced after each
+        /// handbrake pulse.
         /// </summary>
         private float handbrakeSteering;
+
+        /// <summary>
+        /// Direction the keys gave on the previous call: -1 left, 1 right, 0 neither.
+        /// </summary>
+        private float steeringDirection;
+
+        /// <summary>
+        /// Whether each steering key was down on the previous call, to tell a press from a hold.
+        /// </summary>
+        private bool leftWasDown;
+        private bool rightWasDown;
 
         public RacingKeyControls()
         {
@@ -26,6 +38,11 @@
 
             if (!playerCar)
             {
+                // Keys go unwatched without a car, so nothing remembered about them still holds.
+                handbrakeSteering = 0f;
+                steeringDirection = 0f;
+                leftWasDown = false;
+                rightWasDown = false;
                 return;
             }
 
@@ -53,17 +70,17 @@
             playerCar.BrakeInput = Mathf.Lerp(playerCar.BrakeInput, !brake ? 0f : 1f, playerCar.BrakeInterpolation * Time.deltaTime);
             playerCar.HandbrakeInput = Mathf.Lerp(playerCar.HandbrakeInput, !overallHandbrake ? 0f : 1f, playerCar.BrakeInterpolation * Time.deltaTime);
 
-            float steering = 0f;
+            // Always -1, 0 or 1.
+            float steering = ResolveSteering(InputWrapper.Instance.Left, InputWrapper.Instance.Right);
 
-            // Left wins when both keys are held, so steering is always -1, 0 or 1.
-            if (InputWrapper.Instance.Left)
+            // Swinging straight from one side to the other is a new steer, so the time built up
+            // on the old side is dropped.
+            if (steering != steeringDirection)
             {
-                steering--;
+                handbrakeSteering = 0f;
             }
-            else if (InputWrapper.Instance.Right)
-            {
-                steering++;
-            }
+
+            steeringDirection = steering;
 
             //HANDBRAKE
             if ((steering > 0.1f || steering < -0.1f) &&
@@ -84,7 +101,6 @@
                 handbrakeSteering -= playerCar.HandbrakeSteeringTimeLimit / 5f;
             }
 
-            steering = Mathf.Clamp(steering, -1f, 1f);
             playerCar.SteeringInput = Mathf.Lerp(playerCar.SteeringInput, steering, playerCar.SteeringInterpolation * Time.deltaTime);
 
             if (InputWrapper.Instance.Reset)
@@ -93,5 +109,31 @@
                 playerCar.Respawn();
             }
         }
+
+        /// <summary>
+        /// Turns the two steering keys into -1, 0 or 1. With both down, the later press wins.
+        /// </summary>
+        private float ResolveSteering(bool left, bool right)
+        {
+            bool leftPressed = left && !leftWasDown;
+            bool rightPressed = right && !rightWasDown;
+
+            leftWasDown = left;
+            rightWasDown = right;
+
+            // A new left press falls through to the plain check below, so left also takes the tie
+            // when both keys go down in the same call.
+            if (left && right && !leftPressed)
+            {
+                return rightPressed ? 1f : steeringDirection;
+            }
+
+            if (left)
+            {
+                return -1f;
+            }
+
+            return right ? 1f : 0f;
+        }
     }
 }
